When the shop offer reward popup opens, the granted gold and diamond amounts are already there in full, with the final icon, so the moment of receiving a reward falls flat. The amounts should count up from zero to what was granted, starting about when the open sound plays and lasting under a second. Each currency's icon should grow through its existing size tiers as the number passes them. The popup must settle on exactly the amounts and icons it shows today. Closing must still take one tap, and a popup closed early should show the full amounts.

Init does all the display work in one go. It stores the starting balances, writes both texts through GetNumberComma and assigns both sprites. From the first frame the popup is a finished picture, and the only thing that happens afterwards is a sound, which PlayOpenSound holds back by 0.25 seconds. The Update method is there but does nothing.

That is a weak use of this popup's one job. Its size tiers exist to make a big reward look big, yet the player only ever sees the last tier and has nothing to compare it with. Counting up from zero lets the same artwork carry the sense of growth, and it gives the open sound something to accompany.

The count needs a little state that the class does not keep today. Init receives pGoldAmount and pDiaAmount and uses them on the spot, storing only the starting balances. I keep the two granted amounts in aGoldAmount and aDiaAmount, next to the balances, along with the elapsed time, a flag saying that a count is running, and the tier currently shown for each currency.

For the clock I have two candidates: a coroutine, as PlayOpenSound uses, or the empty Update. A coroutine stops for good if the object is deactivated, which would leave a half-counted and therefore wrong amount on screen if the popup came back. A count driven from Update simply picks up where it was. For a sound that difference hardly matters, but for a number that tells the player what was granted I want the safer one.

The count should begin with the sound, so the 0.25 becomes a shared constant, OPEN_DELAY, read by both PlayOpenSound and the count. The two do not run off one timer, so they can differ by a frame or so, which nobody will notice. Both follow scaled time. If the game were ever frozen with a zero time scale while this popup is up, the numbers would wait at zero just as the sound would wait; I think that is unlikely in the lobby, but it is worth checking.

The tier choice is the part that has to be reshaped. GetAmountGoldIcon and GetAmountDiaIcon are two copies of the same if chain with different bounds, and each returns a finished Sprite. Calling them on every frame of the count would format a name and ask Spawner for a sprite each time, although the tier changes only a handful of times at most. I need the tier index by itself so that I can compare it with the one already shown.

So the bounds move into two arrays, GOLD_ICON_BOUNDS and DIA_ICON_BOUNDS, and one method, UpdateIcon, walks whichever array it is given. It moves up a tier while the amount is strictly greater than the current bound, which matches the existing less-than-or-equal tests: an amount equal to a bound stays in the lower tier. With five bounds the index runs from 0 to 5, as it does now, and the sprite name formats are unchanged.

Take 80,000 gold. Under the present lines the text is written as 80,000 at once and the icon is item_shop_gold_02, because 80,000 is above 60,000 and not above 100,000. Under the new lines the popup opens on 0 with item_shop_gold_00. Halfway through the count the eased rate is about 0.75, so the text is at about 60,000 and the icon is item_shop_gold_01. At the end the text is 80,000 and the icon is item_shop_gold_02, the same picture as today.

The rate eases out: it is one minus the square of the remaining fraction, so the number rushes at first and settles gently. A linear count would work too, but it stops abruptly on the final figure. The remaining fraction is clamped at zero, so a long frame that overshoots the 0.8 second duration lands on a rate of exactly 1 instead of bouncing back down.

Exactness at the end matters more than smoothness on the way. A float holds only about seven significant digits, so multiplying a large int amount in float could leave the last digits wrong even at full rate. GetCountedAmount multiplies in double, which represents every int exactly, so a rate of 1 gives back precisely the granted amount. Truncating the intermediate values also means the count never runs ahead of the grant.

Amounts of zero or less need no animation. The popup hides such a panel, and today its text and tier 0 icon are still filled in behind it. GetCountedAmount returns those amounts untouched, so the hidden text holds the same value as before, and when neither currency is positive the count never starts. An offer that grants only diamonds counts the diamonds while the gold stays at its fixed value.

Closing needs care because the player may well tap before the count ends. Making the first tap finish the count and a second one close would alter how OnClickDestroy behaves for whatever invokes it, so one call still closes. If a count is running, I jump to the full amounts just before base.OnClickDestroy, so that a closing transition, if the base class plays one, never fades out on a partial number. The alarm calls and the UpdateNumberAnim call come first with the same arguments as now.

The callers need nothing new. The lobby shop instantiates this popup and passes the balances from before the purchase together with the added gold and diamonds, and the special offer popup passes the same four values. Init keeps its signature. The differences after it returns are that the texts read zero for a positive amount and both icons are at tier 0, and I doubt anything reads them back. A second Init on the same instance restarts cleanly, since it resets the time and sets both shown tiers to -1, which forces the sprites to be assigned again.

A test should pin down four things. Each bound and the value just above it must give the same sprite name as now, for instance 60,000 gold on 01 and 60,001 on 02 once the count is over. The final text must equal the granted amount for something large and uneven such as 1,234,567,891. The shown number must never fall during the count, even across one very long frame. And closing in the middle must leave both full amounts showing while still closing on the first call.

@@ -1,8 +1,9 @@
 /*
  * Shows the gold and diamond amounts granted by a shop offer and, when closed, resumes the lobby
- * popup flow. Init stores the starting balances, writes the amounts and picks an icon size tier
- * for each currency. It also hides a panel whose amount is zero or less, then plays the open sound
- * after a short delay. OnClickDestroy unpauses the alarm manager, queues the daily challenge flow
+ * popup flow. Init stores the starting balances and the granted amounts and shows both currencies
+ * at zero. It also hides a panel whose amount is zero or less, then plays the open sound after a
+ * short delay. From that moment Update counts the amounts up, and each icon moves through its size
+ * tiers with the number. OnClickDestroy unpauses the alarm manager, queues the daily challenge flow
  * alarm and animates the top bar from the stored starting balances. Only then does the base close
  * run.
  */
@@ -21,6 +22,15 @@
 
 	public AudioClip vOpenSound;
 
+	// Seconds before the open sound and the count start, and seconds the count takes.
+	private const float OPEN_DELAY = 0.25f;
+	private const float COUNT_DURATION = 0.8f;
+
+	// Inclusive upper bounds of icon tiers 0 to 4; anything above the last bound uses tier 5.
+	// For example, 60,000 gold maps to tier 1 and gives item_shop_gold_01.
+	private static readonly int[] GOLD_ICON_BOUNDS = { 2000, 60000, 100000, 500000, 2000000 };
+	private static readonly int[] DIA_ICON_BOUNDS = { 100, 1000, 10000, 100000, 1000000 };
+
 
 	/************************************************
 	property	
@@ -31,6 +41,16 @@
 
 	public int aGoldStartCount { get; private set; }
 	public int aDiaStartCount { get; private set; }
+
+	public int aGoldAmount { get; private set; }
+	public int aDiaAmount { get; private set; }
+	public bool aIsCounting { get; private set; }
+
+	private float mCountTime;
+
+	// Icon tiers currently on screen, -1 when none has been set yet.
+	private int mGoldIconIndex = -1;
+	private int mDiaIconIndex = -1;
 
 
 
@@ -76,7 +96,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (aIsCounting)
+			AdvanceCount(Time.deltaTime);
 	}
 	
 
@@ -92,6 +113,14 @@
 		// is closed.
 		TopUserInfo.UpdateNumberAnim(aGoldStartCount, aDiaStartCount, 0.2f);
 
+		// Closing in the middle of the count jumps to the full amounts, so the popup never leaves
+		// on a partial number.
+		if (aIsCounting)
+		{
+			aIsCounting = false;
+			ShowAmounts(1.0f);
+		}
+
 		base.OnClickDestroy();
 	}
 
@@ -100,12 +129,16 @@
 		aGoldStartCount = pGoldStartCount;
 		aDiaStartCount = pDiaStartCount;
 
+		aGoldAmount = pGoldAmount;
+		aDiaAmount = pDiaAmount;
+
+		mCountTime = 0.0f;
+		mGoldIconIndex = -1;
+		mDiaIconIndex = -1;
+
 		//UI바인딩
-		vTextGoldAmount.text = StringBuilderUtil.get.GetNumberComma(pGoldAmount);
-		vTextDiaAmount.text = StringBuilderUtil.get.GetNumberComma(pDiaAmount);
-
-		vIconGoldReward.sprite = GetAmountGoldIcon(pGoldAmount);
-		vIconDiaReward.sprite = GetAmountDiaIcon(pDiaAmount);
+		ShowAmounts(0.0f);
+		aIsCounting = pGoldAmount > 0 || pDiaAmount > 0;
 
 		// Inside this branch the amount is never positive, so the panel is always hidden; positive
 		// amounts keep the panel's current state.
@@ -124,7 +157,7 @@
 
 	public IEnumerator PlayOpenSound()
 	{
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(OPEN_DELAY);
 
 		SoundManager.main.PlayFx(vOpenSound);
 	}
@@ -149,72 +182,54 @@
 	/************************************************
 	class private function	
 	************************************************/
-	private Sprite GetAmountGoldIcon(int pAmount)
-	{
-		// Picks one of six icon tiers using upper bounds of 2,000, 60,000, 100,000, 500,000 and
-		// 2,000,000. For example, 60,000 maps to tier 1 and gives item_shop_gold_01, and anything
-		// above 2,000,000 uses tier 5.
-		int iconIndex = 0;
-
-		if (pAmount <= 2000)
-		{
-			iconIndex = 0;
-		}
-		else if (pAmount <= 60000)
-		{
-			iconIndex = 1;
-		}
-		else if (pAmount <= 100000)
-		{
-			iconIndex = 2;
-		}
-		else if (pAmount <= 500000)
-		{
-			iconIndex = 3;
-		}
-		else if (pAmount <= 2000000)
-		{
-			iconIndex = 4;
-		}
-		else
-		{
-			iconIndex = 5;
-		}
-
-		return Spawner.sGetShopIcon(string.Format("item_shop_gold_{0:D2}", iconIndex));
-	}
-
-	private Sprite GetAmountDiaIcon(int pAmount)
-	{
-		// Same six tiers as gold, with bounds of 100, 1,000, 10,000, 100,000 and 1,000,000. Zero
-		// or negative amounts fall into tier 0.
-		int iconIndex = 0;
-
-		if (pAmount <= 100)
-		{
-			iconIndex = 0;
-		}
-		else if (pAmount <= 1000)
-		{
-			iconIndex = 1;
-		}
-		else if (pAmount <= 10000)
-		{
-			iconIndex = 2;
-		}
-		else if (pAmount <= 100000)
-		{
-			iconIndex = 3;
-		}
-		else if (pAmount <= 1000000)
-		{
-			iconIndex = 4;
-		}
-		else
-		{
-			iconIndex = 5;
-		}
-
-		return Spawner.sGetShopIcon(string.Format("item_shop_diamond_{0:D2}", iconIndex));
+	private void AdvanceCount(float pDeltaTime)
+	{
+		mCountTime += pDeltaTime;
+
+		if (mCountTime < OPEN_DELAY)
+			return;
+
+		// Ease out: fast at first, settling on the granted amount. The rate is exactly 1 at the end.
+		float lRest = Mathf.Max(0.0f, 1.0f - (mCountTime - OPEN_DELAY) / COUNT_DURATION);
+		ShowAmounts(1.0f - lRest * lRest);
+
+		aIsCounting = lRest > 0.0f;
+	}
+
+	private void ShowAmounts(float pRate)
+	{
+		int lGold = GetCountedAmount(aGoldAmount, pRate);
+		int lDia = GetCountedAmount(aDiaAmount, pRate);
+
+		vTextGoldAmount.text = StringBuilderUtil.get.GetNumberComma(lGold);
+		vTextDiaAmount.text = StringBuilderUtil.get.GetNumberComma(lDia);
+
+		UpdateIcon(vIconGoldReward, "item_shop_gold_{0:D2}", GOLD_ICON_BOUNDS, lGold, ref mGoldIconIndex);
+		UpdateIcon(vIconDiaReward, "item_shop_diamond_{0:D2}", DIA_ICON_BOUNDS, lDia, ref mDiaIconIndex);
+	}
+
+	private int GetCountedAmount(int pAmount, float pRate)
+	{
+		// Zero or negative amounts are not counted.
+		if (pAmount <= 0)
+			return pAmount;
+
+		// double holds every int exactly, so a rate of 1 gives back the exact amount.
+		return (int)(pAmount * (double)pRate);
+	}
+
+	private void UpdateIcon(Image pIcon, string pFormat, int[] pBounds, int pAmount, ref int pShownIndex)
+	{
+		// Zero or negative amounts fall into tier 0.
+		int lIconIndex = 0;
+		while (lIconIndex < pBounds.Length && pAmount > pBounds[lIconIndex])
+			lIconIndex++;
+
+		// This runs on every frame of the count, so the sprite is fetched only on a tier change.
+		if (lIconIndex == pShownIndex)
+			return;
+
+		pShownIndex = lIconIndex;
+		pIcon.sprite = Spawner.sGetShopIcon(string.Format(pFormat, lIconIndex));
 	}
 }
